In ClashTransferPage the step order of the wizard is spelled out twice, once in the index switches of WizardState.UpdateVisibility and again in the page builders, which also repeat the same grid and binding setup for every page. If the two drift apart, the page on screen is no longer the one at the current index of Pages, and nothing reports it. Keep the step order for each mode in one place and make the displayed page follow from it. A differing number of steps and pages should fail at construction. Everything users and bindings see today must stay the same.

The wizard depends on three things agreeing for each step: the index, the visibility flag on WizardState, and the page in Pages. Today UpdateVisibility maps index to flag with two switches, one for export mode and one for the other mode. The builders map flag to page by writing a binding path such as "BoxUploadVisible" on a grid. Pages then maps index to page by array position. The comments ask the reader to keep these in step, and no code does.

That arrangement is fragile in a quiet way. Suppose someone swaps levelPage and uploadWizardPage in the four-entry array and touches nothing else. At index 1 the switch still sets LevelSelectionVisible, and the grid bound to that name still holds levelPage, so levelPage is on screen. Pages[1], however, is now uploadWizardPage, so anything that looks up the current page by index talks to a page the user cannot see. It compiles and no exception marks the mistake.

The builders make this harder to notice. Each page gets a Grid with zero margin, a one-way Binding with BoolToVisibilityConverter, a child and a place in pageHost. Between the two methods that block occurs six times, and only the flag name and the page differ. The one piece of information that matters for each step is buried in the middle of an object initializer.

I want the step order to be data. WizardState gets two ordered lists of flag names, one per mode, and picks one in its constructor from the exportMode argument. UpdateVisibility asks that list which flag belongs to the current index, and the hosting code asks the same list which flag the grid for page i should bind to. The flag that goes up for an index and the flag watched by the page at that index are then the same by construction.

With that in place the swap described above behaves differently. At index 1 the list still yields LevelSelectionVisible, but the grid bound to it is the one built for Pages[1], so uploadWizardPage is both the current page and the visible one. The flag's name would then be a poor description of its page, so the array should still follow the step order, and I say so in the comments. What can no longer happen is that the screen and the array disagree within the wizard the constructor builds.

One alternative is to drop the named flags and bind each grid to SelectedIndex through a comparing converter. It is tidy, but BuildingSelectionVisible and its siblings are public properties that raise change notifications, and markup elsewhere may bind to them. I keep all five properties and their names, and change only how the right one is chosen.

Another option is to move the pages into WizardState so that a step carries its page. That would tie a plain notification object to WPF controls, and the state is created before the pages exist. Leaving the names in the state and the controls in the user control keeps the present division, and the hosting method is the single point where they meet.

The order of notifications inside UpdateVisibility deserves care. Today every flag is cleared before one is set, so two grids are never visible at once during a change. Assigning each flag the result of a comparison would be shorter, but moving from index 2 to index 0 could then raise BuildingSelectionVisible before BoxUploadVisible drops. I keep the five resets in their current order and follow them with one switch on the flag name, so the sequence of property changes is unchanged.

Indexes outside the list need the same result as now. With index -1, or index 2 in export mode, the present switches match no case and everything stays hidden. The new lookup returns null for a negative index or one at or beyond the list length, and a switch on a null string matches none of the named cases, so again nothing is shown. For index 2 in the four-step mode, the present code sets BoxUploadVisible alone; the new lookup returns that name and the switch sets the same property.

For the names I use nameof in the lists and in the switch. The binding path is only a string to WPF, and a misspelled one just leaves a grid at its default visibility. With nameof, renaming a property without updating its list entry stops the build, and the path passed to the binding comes from that checked entry. The file already uses null-conditional access and an expression-bodied property, so the language level allows it.

Hosting happens after either builder has filled Pages, in one loop that walks the array in order. The grids therefore enter pageHost in the same order as before, with the same margin, converter, mode and trigger. The page goes into the grid after the binding is set, as it does today. Since the array is typed as ILevelImportPage, I cast each entry to UIElement; every page stored there is already passed to grid.Children.Add, so the cast holds for all of them.

The list and the array can still differ in length if someone extends only one of them. A page with no flag would otherwise bind to a null path, and a step with no page would show an empty wizard. Before hosting I compare the two counts and throw an InvalidOperationException if they differ. With two names against two pages and four against four, neither current mode can reach it; it exists so that a half-finished new step shows up the first time the control is created.

Adding a step is not reduced to one entry. It still takes a property, a name in the list, a case in the switch and a page in the builder. Setting the property by reflection would remove the case, but it would hide an ordinary assignment behind a string lookup, and that is too high a price for five flags. The gain is that order and binding are no longer decided separately.

Tests should pin the mapping from outside. For a WizardState in each mode I would walk the indexes from -1 to one past the last step and check which flag is true, expecting none at either end. A second test would record PropertyChanged while going from index 2 to 0 and check that the old flag falls before the new one rises. On an STA thread, a test of the control could check that for each index the only visible grid holds Pages[index], which is exactly the property the present structure leaves to chance.

@@ -24,12 +24,26 @@
 	public sealed partial class ClashTransferPage : UserControl
 	{
 		/// <summary>
-		/// The index-to-flag mapping in UpdateVisibility must match the order of Pages built by
-		/// BuildExportPages and BuildUploadPages, because each page's grid binds to one of these
-		/// flag names.
+		/// Owns the step order of each mode as a list of flag names. UpdateVisibility uses the list
+		/// to pick the flag for an index, and HostPages uses it to bind the grid of the page at
+		/// that index, so the two cannot disagree.
 		/// </summary>
 		public sealed class WizardState : INotifyPropertyChanged
 		{
+			private static readonly string[] ExportStepFlags = new string[]
+			{
+				nameof(BuildingSelectionPCVisible),
+				nameof(ConfirmStartVisible)
+			};
+
+			private static readonly string[] UploadStepFlags = new string[]
+			{
+				nameof(BuildingSelectionVisible),
+				nameof(LevelSelectionVisible),
+				nameof(BoxUploadVisible),
+				nameof(ConfirmStartVisible)
+			};
+
 			/// <summary>
 			/// Raised with null arguments at the end of every UpdateVisibility, once all flags are
 			/// settled; handlers attach through AddStateChanged and RemoveStateChanged rather than
@@ -52,10 +66,9 @@
 			private int selectedIndex;
 
 			/// <summary>
-			/// Fixed at construction; chooses between the two-step and four-step mapping in
-			/// UpdateVisibility.
+			/// Fixed at construction; the flag names of the chosen mode, indexed by SelectedIndex.
 			/// </summary>
-			private bool exportMode;
+			private readonly string[] stepFlags;
 
 			private PropertyChangedEventHandler propertyChanged;
 
@@ -210,7 +223,7 @@
 
 			public WizardState(bool exportMode)
 			{
-				this.exportMode = exportMode;
+				stepFlags = exportMode ? ExportStepFlags : UploadStepFlags;
 				// Runs before any handler can be attached, so the initial flag for index 0 is set
 				// without raising stateChanged.
 				UpdateVisibility();
@@ -242,6 +255,21 @@
 				while ((object)eventHandler != eventHandler2);
 			}
 
+			internal int StepCount => stepFlags.Length;
+
+			/// <summary>
+			/// Returns the name of the flag that is true at the given index, or null when the index
+			/// belongs to no step.
+			/// </summary>
+			internal string GetStepFlag(int index)
+			{
+				if (index < 0 || index >= stepFlags.Length)
+				{
+					return null;
+				}
+				return stepFlags[index];
+			}
+
 			private void OnPropertyChanged(string propertyName)
 			{
 				if (this.propertyChanged != null)
@@ -252,7 +280,7 @@
 
 			private void UpdateVisibility()
 			{
-				// Every flag is cleared first, then at most one is set. An index with no case,
+				// Every flag is cleared first, then at most one is set. An index with no step,
 				// such as -1, or 2 in export mode, leaves all pages hidden. Example: upload mode
 				// with index 2 leaves only BoxUploadVisible true.
 				BuildingSelectionVisible = false;
@@ -260,35 +288,23 @@
 				LevelSelectionVisible = false;
 				BoxUploadVisible = false;
 				BuildingSelectionPCVisible = false;
-				if (exportMode)
-				{
-					switch (SelectedIndex)
-					{
-					case 0:
-						BuildingSelectionPCVisible = true;
-						break;
-					case 1:
-						ConfirmStartVisible = true;
-						break;
-					}
-				}
-				else
-				{
-					switch (SelectedIndex)
-					{
-					case 0:
-						BuildingSelectionVisible = true;
-						break;
-					case 1:
-						LevelSelectionVisible = true;
-						break;
-					case 2:
-						BoxUploadVisible = true;
-						break;
-					case 3:
-						ConfirmStartVisible = true;
-						break;
-					}
+				switch (GetStepFlag(SelectedIndex))
+				{
+				case nameof(BuildingSelectionPCVisible):
+					BuildingSelectionPCVisible = true;
+					break;
+				case nameof(BuildingSelectionVisible):
+					BuildingSelectionVisible = true;
+					break;
+				case nameof(LevelSelectionVisible):
+					LevelSelectionVisible = true;
+					break;
+				case nameof(BoxUploadVisible):
+					BoxUploadVisible = true;
+					break;
+				case nameof(ConfirmStartVisible):
+					ConfirmStartVisible = true;
+					break;
 				}
 				// Raised only after the flags settle, so listeners see one consistent set.
 				if (this.stateChanged != null)
@@ -303,7 +319,8 @@
 		private EventHandler refreshed;
 
 		/// <summary>
-		/// Indexed by SelectedIndex. It stays null until the constructor builds the pages, and
+		/// Indexed by SelectedIndex, in the same order as the step flags of WizardState. It stays
+		/// null until the constructor builds the pages, and
 		/// stays null in design mode.
 		/// </summary>
 		internal ILevelImportPage[] Pages;
@@ -389,8 +406,8 @@
 			// In the designer the control gets no state, no pages and no event wiring.
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
-				// The state is set before the pages are built, so the grid visibility bindings
-				// created there have it to read from.
+				// The state is set before the pages are hosted, because HostPages reads the step
+				// flags from it and the grid visibility bindings use it as their source.
 				DataContext = new WizardState(exportMode);
 				if (exportMode)
 				{
@@ -400,6 +417,7 @@
 				{
 					BuildUploadPages();
 				}
+				HostPages();
 				if (this.refreshed != null)
 				{
 					this.refreshed(null, null);
@@ -466,6 +484,41 @@
 				eventHandler = Interlocked.CompareExchange(ref this.refreshed, value, eventHandler2);
 			}
 			while ((object)eventHandler != eventHandler2);
+		}
+
+		/// <summary>
+		/// Puts every page into its own grid, bound to the flag of the step at the same index, so
+		/// the visible page is always the one at SelectedIndex in Pages.
+		/// </summary>
+		private void HostPages()
+		{
+			WizardState state = GetState();
+			if (Pages.Length != state.StepCount)
+			{
+				throw new InvalidOperationException("The number of wizard pages does not match the number of wizard steps.");
+			}
+			for (int i = 0; i < Pages.Length; i++)
+			{
+				pageHost.Children.Add(CreatePageGrid((UIElement)Pages[i], state.GetStepFlag(i)));
+			}
+		}
+
+		private static Grid CreatePageGrid(UIElement page, string visibilityFlag)
+		{
+			Grid grid = new Grid();
+			grid.Margin = new Thickness(0.0);
+			// No Source is given, so the binding reads the flag from the inherited DataContext,
+			// which is the WizardState.
+			BindingBase binding = new Binding
+			{
+				Path = new PropertyPath(visibilityFlag, new object[0]),
+				Converter = new BoolToVisibilityConverter(),
+				Mode = BindingMode.OneWay,
+				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+			};
+			grid.SetBinding(UIElement.VisibilityProperty, binding);
+			grid.Children.Add(page);
+			return grid;
 		}
 
 		private void BuildExportPages()
@@ -477,36 +530,7 @@
 			exportPage.AddNextHandler(GoNext);
 			confirmPage.Loaded += OnLastPageLoaded;
 			confirmPage.AddCompletedHandler(GoNext);
-			Grid grid = new Grid();
-			grid.Margin = new Thickness(0.0);
-			Grid element = grid;
-			// No Source is given, so the binding reads the flag from the inherited DataContext,
-			// which is the WizardState.
-			BindingBase binding = new Binding
-			{
-				Path = new PropertyPath("BuildingSelectionPCVisible", new object[0]),
-				Converter = new BoolToVisibilityConverter(),
-				Mode = BindingMode.OneWay,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-			};
-			element.SetBinding(UIElement.VisibilityProperty, binding);
-			grid.Children.Add(exportPage);
-			pageHost.Children.Add(grid);
-			Grid grid2 = new Grid();
-			grid2.Margin = new Thickness(0.0);
-			grid = grid2;
-			binding = new Binding
-			{
-				Path = new PropertyPath("ConfirmStartVisible", new object[0]),
-				Converter = new BoolToVisibilityConverter(),
-				Mode = BindingMode.OneWay,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-			};
-			grid.SetBinding(UIElement.VisibilityProperty, binding);
-			grid.Children.Add(confirmPage);
-			pageHost.Children.Add(grid);
-			// This order must match the export cases in UpdateVisibility: index 0 shows exportPage
-			// and index 1 shows confirmPage.
+			// Listed in the order of ExportStepFlags; HostPages pairs each page with its flag.
 			Pages = new ILevelImportPage[2] { exportPage, confirmPage };
 		}
 
@@ -526,59 +550,7 @@
 			uploadWizardPage.AddLoadCompletedHandler(GoNext);
 			confirmPage.Loaded += OnLastPageLoaded;
 			confirmPage.AddCompletedHandler(GoNext);
-			Grid grid;
-			Grid element = (grid = new Grid());
-			grid.Margin = new Thickness(0.0);
-			BindingBase binding = new Binding
-			{
-				Path = new PropertyPath("BuildingSelectionVisible", new object[0]),
-				Converter = new BoolToVisibilityConverter(),
-				Mode = BindingMode.OneWay,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-			};
-			element.SetBinding(UIElement.VisibilityProperty, binding);
-			grid.Children.Add(uploadPage);
-			pageHost.Children.Add(grid);
-			Grid grid2 = new Grid();
-			grid2.Margin = new Thickness(0.0);
-			grid = grid2;
-			binding = new Binding
-			{
-				Path = new PropertyPath("LevelSelectionVisible", new object[0]),
-				Converter = new BoolToVisibilityConverter(),
-				Mode = BindingMode.OneWay,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-			};
-			grid.SetBinding(UIElement.VisibilityProperty, binding);
-			grid.Children.Add(levelPage);
-			pageHost.Children.Add(grid);
-			grid2 = new Grid();
-			grid2.Margin = new Thickness(0.0);
-			grid = grid2;
-			binding = new Binding
-			{
-				Path = new PropertyPath("BoxUploadVisible", new object[0]),
-				Converter = new BoolToVisibilityConverter(),
-				Mode = BindingMode.OneWay,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-			};
-			grid.SetBinding(UIElement.VisibilityProperty, binding);
-			grid.Children.Add(uploadWizardPage);
-			pageHost.Children.Add(grid);
-			grid2 = new Grid();
-			grid2.Margin = new Thickness(0.0);
-			grid = grid2;
-			binding = new Binding
-			{
-				Path = new PropertyPath("ConfirmStartVisible", new object[0]),
-				Converter = new BoolToVisibilityConverter(),
-				Mode = BindingMode.OneWay,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-			};
-			grid.SetBinding(UIElement.VisibilityProperty, binding);
-			grid.Children.Add(confirmPage);
-			pageHost.Children.Add(grid);
-			// This order matches the upload cases 0 to 3 in UpdateVisibility, one grid per page.
+			// Listed in the order of UploadStepFlags; HostPages pairs each page with its flag.
 			Pages = new ILevelImportPage[4] { uploadPage, levelPage, uploadWizardPage, confirmPage };
 		}
 
